When an animation event asks for a random dog sound, the same clip can come up several times in a row. With only two or three clips per group this happens often, and back-to-back identical barks or breaths make the dog sound like a stuck recording.

Each random group should never play the clip it played last time, even if other sounds came in between. The remaining clips should stay equally likely, and a group of two clips should simply alternate. How often sounds play, their pitch variation, and the scary sound should stay as they are.

Every random group in PlaySound chooses its clip the same way. A three-clip group draws Random.Range(1, 4) and walks an if chain to one of three fields; a two-clip group draws Random.Range(1, 3) and takes one of two. Each draw stands alone, so nothing in the code knows which clip the group used before.

That independence is the whole cause. For barks the chance that the next one equals the previous one is one in three, and for chewing, satisfied and wee it is one in two. Two identical chews in a row are as likely as two different ones, and runs of three or four are ordinary.

The pitch jitter softens this but can't be relied on. The offset comes from the event's float, drawn between its negative and positive value, so an event that carries 0 repeats a clip at exactly the same pitch. Even with a small float the ear still recognises the same recording, so the variety has to come from the choice of clip.

What I want is a memory per group. Comparing against the clip now on dogAudio is tempting because it needs no new state, but the source is shared by all sounds. If a breath plays between two barks, dogAudio.clip holds the breath, and the second bark is free to repeat the first. So I keep the last pick for each group, keyed by the string that names it in the event, which is already at hand as dogSoundString.

I remember the position in the group and not the clip itself. Clips are assigned from outside, so two slots may hold the same clip, or a slot may be empty. Comparing clips would then need a rule for the case where every candidate equals the last one. A position is always distinct from the other positions, so the choice always has somewhere to go. An empty slot is still handed to the source just as the if chain hands it over today.

Redrawing until the result differs would also work, but it takes an unknown number of draws. Instead I draw from one slot fewer and move any result at or past the last position up by one. That steps over the last clip, needs exactly one draw, and keeps the others at even odds. The first pick of a group has nothing to avoid, so it draws from the full set as now.

Take barks where the last pick was dogBark02. Today the next draw returns 1, 2 or 3, and a 2 gives dogBark02 again. With the new choice the remembered position is 1, and Random.Range(0, 2) returns 0 or 1. A 0 stays 0 and gives dogBark01; a 1 is not below the last position, becomes 2 and gives dogBark03. dogBark02 can't come up, and the other two have one chance in two each.

Take chewing after dogChewing01. Today a draw of 1 or 2 decides, so dogChewing01 returns half the time. Now the remembered position is 0, Random.Range(0, 1) can only return 0, and that moves up to 1, so dogChewing02 plays. The pick after that starts from position 1, draws 0 again, leaves it alone and returns to dogChewing01.

So two-clip groups alternate strictly once the first pick is made. That is the only way to avoid a repeat with two clips, and it is a real change in character: chewing becomes a fixed left-right pattern instead of a coin toss. I could exempt those groups, but they are the ones that repeat most today, and one rule for every group is easier to keep in mind. Long-run shares stay even in both group sizes.

Doing this inside ten separate if chains would mean ten copies of the same bookkeeping, so the choice belongs in one private method that takes the group name and its clips. Each case then only lists its clips. This also removes the awkwardness described in the comment above dogBreathe02, where a new clip needs a wider range and another branch. From now on it needs a field and one more argument. That comment changes accordingly, as do the comments in the cases that describe the ranges and the else branches, and the overview at the top mentions the new rule.

The chance roll stays in the cases. In the exclamation case the pick sits inside the check that randomExclamationSeed is 1, and I leave it there, so a call that loses the roll plays nothing and doesn't touch the memory. The remembered clip is therefore always the one that last went to the source. The pitch reset and jitter after the pick aren't affected.

PlayScary sets dogSurprised03 directly and doesn't go through a group. I leave it out of the memory on purpose: it is a fixed cue, and it should not alter what the surprised group may choose next. A random surprised sound may therefore still follow it with the same clip. The memory is an ordinary private field on the component, so each dog has its own and a fresh component starts with none.

A group of one clip doesn't exist now, but the method shouldn't break if someone passes a single clip. Drawing from zero slots and moving up would run past the end, so the avoidance applies only when there is more than one clip; a single clip just plays each time. The dictionary needs System.Collections.Generic, which is the one new import. The public fields and methods keep their names, so DogAnimation's calls to PlayHitSound and the room setup that assigns dogVolume are not affected.

A test can read dogAudio.clip after each call, as the mood tests already do for the fall sound. It should send one group's event many times with an int of 1, which makes the roll certain, and distinct clips in the slots, and check that no two consecutive clips match and that every clip of the group appears. A two-clip group should alternate. The case most worth pinning down is interleaving: a bark, a breath and another bark, where the two barks must differ, since that is what separates a per-group memory from a look at the source.

@@ -1,11 +1,13 @@
 /*
  * Plays every dog sound through one shared AudioSource, so each new sound replaces the one
  * playing. PlaySound takes an animation event: an AudioClip in its object slot is played directly,
- * otherwise its string names a group of clips and one is picked at random. Except for DogFall, the
+ * otherwise its string names a group of clips and one is picked at random, leaving out the clip
+ * that the group played last, so none repeats back to back. Except for DogFall, the
  * event's int sets how seldom the sound plays and its float sets the pitch jitter around 1.
  * PlayHitSound and PlayScary are plain calls. Each of the three entry points sets the volume
  * itself, because DogFall and PlayScary leave it scaled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DogSound : MonoBehaviour
@@ -29,9 +31,8 @@
     // Breathing sounds
     public AudioClip dogBreathe01;
     /// <summary>
-    /// The random cases pick with Random.Range(1, 4) for three-clip groups and Random.Range(1, 3)
-    /// for two-clip groups, so adding a clip to a group means widening its range and extending its
-    /// if chain.
+    /// The random cases hand all clips of their group to PickClip, so adding a clip to a group
+    /// means adding its field and passing it in that group's call.
     /// </summary>
     public AudioClip dogBreathe02;
     public AudioClip dogBreathe03;
@@ -155,21 +156,8 @@
                     {
                         dogAudio.Stop();
 
-                        // Random.Range(1, 4) returns 1, 2 or 3, one bark each at even odds; the
-                        // else takes 3.
-                        int pickBark = Random.Range(1, 4);
-                        if (pickBark == 1)
-                        {
-                            dogAudio.clip = dogBark01;
-                        }
-                        else if (pickBark == 2)
-                        {
-                            dogAudio.clip = dogBark02;
-                        }
-                        else
-                        {
-                            dogAudio.clip = dogBark03;
-                        }
+                        // Any bark but the last one, at even odds.
+                        dogAudio.clip = PickClip(dogSoundString, dogBark01, dogBark02, dogBark03);
 
                         dogAudio.pitch = 1;
                         dogAudio.pitch += Random.Range(-dogSoundFloat, dogSoundFloat);
@@ -187,20 +175,8 @@
                     {
                         dogAudio.Stop();
 
-                        // Same three-way pick as the barks, over the breathing clips.
-                        int pickBreathe = Random.Range(1, 4);
-                        if (pickBreathe == 1)
-                        {
-                            dogAudio.clip = dogBreathe01;
-                        }
-                        else if (pickBreathe == 2)
-                        {
-                            dogAudio.clip = dogBreathe02;
-                        }
-                        else
-                        {
-                            dogAudio.clip = dogBreathe03;
-                        }
+                        // Breaths keep their own last pick, so a bark in between doesn't matter.
+                        dogAudio.clip = PickClip(dogSoundString, dogBreathe01, dogBreathe02, dogBreathe03);
 
                         dogAudio.pitch = 1;
                         dogAudio.pitch += Random.Range(-dogSoundFloat, dogSoundFloat);
@@ -216,17 +192,8 @@
                     {
                         dogAudio.Stop();
 
-                        // Two chewing clips, so the pick is Random.Range(1, 3): 1 or 2 with even
-                        // odds.
-                        int pickChewing = Random.Range(1, 3);
-                        if (pickChewing == 1)
-                        {
-                            dogAudio.clip = dogChewing01;
-                        }
-                        else
-                        {
-                            dogAudio.clip = dogChewing02;
-                        }
+                        // Two chewing clips, so they alternate after a random first one.
+                        dogAudio.clip = PickClip(dogSoundString, dogChewing01, dogChewing02);
 
                         dogAudio.pitch = 1;
                         dogAudio.pitch += Random.Range(-dogSoundFloat, dogSoundFloat);
@@ -237,26 +204,14 @@
                 // Exclamation
                 case "RandomExclamation":
 
-                    // Exclamation keeps the bark pattern; from case to case only the clip fields
-                    // and the pick range change.
+                    // Exclamation keeps the bark pattern; from case to case only the clips handed
+                    // to PickClip change.
                     int randomExclamationSeed = Random.Range(1, dogSoundInt);
                     if (randomExclamationSeed == 1)
                     {
                         dogAudio.Stop();
 
-                        int pickExclamation = Random.Range(1, 4);
-                        if (pickExclamation == 1)
-                        {
-                            dogAudio.clip = dogExclamation01;
-                        }
-                        else if (pickExclamation == 2)
-                        {
-                            dogAudio.clip = dogExclamation02;
-                        }
-                        else
-                        {
-                            dogAudio.clip = dogExclamation03;
-                        }
+                        dogAudio.clip = PickClip(dogSoundString, dogExclamation01, dogExclamation02, dogExclamation03);
 
                         dogAudio.pitch = 1;
                         dogAudio.pitch += Random.Range(-dogSoundFloat, dogSoundFloat);
@@ -273,19 +228,7 @@
                     {
                         dogAudio.Stop();
 
-                        int pickLaugh = Random.Range(1, 4);
-                        if (pickLaugh == 1)
-                        {
-                            dogAudio.clip = dogLaugh01;
-                        }
-                        else if (pickLaugh == 2)
-                        {
-                            dogAudio.clip = dogLaugh02;
-                        }
-                        else
-                        {
-                            dogAudio.clip = dogLaugh03;
-                        }
+                        dogAudio.clip = PickClip(dogSoundString, dogLaugh01, dogLaugh02, dogLaugh03);
 
                         dogAudio.pitch = 1;
                         dogAudio.pitch += Random.Range(-dogSoundFloat, dogSoundFloat);
@@ -301,16 +244,8 @@
                     {
                         dogAudio.Stop();
 
-                        // Two satisfied clips, picked like the chewing ones.
-                        int pickSatisfied = Random.Range(1, 3);
-                        if (pickSatisfied == 1)
-                        {
-                            dogAudio.clip = dogSatisfied01;
-                        }
-                        else
-                        {
-                            dogAudio.clip = dogSatisfied02;
-                        }
+                        // Two satisfied clips, alternating like the chewing ones.
+                        dogAudio.clip = PickClip(dogSoundString, dogSatisfied01, dogSatisfied02);
 
                         dogAudio.pitch = 1;
                         dogAudio.pitch += Random.Range(-dogSoundFloat, dogSoundFloat);
@@ -326,21 +261,7 @@
                     {
                         dogAudio.Stop();
 
-                        // The else takes pick 3, so a fourth scared clip would need a wider range
-                        // and one more branch.
-                        int pickScared = Random.Range(1, 4);
-                        if (pickScared == 1)
-                        {
-                            dogAudio.clip = dogScared01;
-                        }
-                        else if (pickScared == 2)
-                        {
-                            dogAudio.clip = dogScared02;
-                        }
-                        else
-                        {
-                            dogAudio.clip = dogScared03;
-                        }
+                        dogAudio.clip = PickClip(dogSoundString, dogScared01, dogScared02, dogScared03);
 
                         dogAudio.pitch = 1;
                         dogAudio.pitch += Random.Range(-dogSoundFloat, dogSoundFloat);
@@ -357,19 +278,8 @@
                     {
                         dogAudio.Stop();
 
-                        int pickSurprised = Random.Range(1, 4);
-                        if (pickSurprised == 1)
-                        {
-                            dogAudio.clip = dogSurprised01;
-                        }
-                        else if (pickSurprised == 2)
-                        {
-                            dogAudio.clip = dogSurprised02;
-                        }
-                        else
-                        {
-                            dogAudio.clip = dogSurprised03;
-                        }
+                        // PlayScary doesn't count as a pick, so its clip may still follow it here.
+                        dogAudio.clip = PickClip(dogSoundString, dogSurprised01, dogSurprised02, dogSurprised03);
 
                         dogAudio.pitch = 1;
                         dogAudio.pitch += Random.Range(-dogSoundFloat, dogSoundFloat);
@@ -385,16 +295,8 @@
                     {
                         dogAudio.Stop();
 
-                        // Two wee clips with an even pick.
-                        int pickWee = Random.Range(1, 3);
-                        if (pickWee == 1)
-                        {
-                            dogAudio.clip = dogWee01;
-                        }
-                        else
-                        {
-                            dogAudio.clip = dogWee02;
-                        }
+                        // Two wee clips, alternating as well.
+                        dogAudio.clip = PickClip(dogSoundString, dogWee01, dogWee02);
 
                         dogAudio.pitch = 1;
                         dogAudio.pitch += Random.Range(-dogSoundFloat, dogSoundFloat);
@@ -411,19 +313,7 @@
                     {
                         dogAudio.Stop();
 
-                        int pickWhine = Random.Range(1, 4);
-                        if (pickWhine == 1)
-                        {
-                            dogAudio.clip = dogWhine01;
-                        }
-                        else if (pickWhine == 2)
-                        {
-                            dogAudio.clip = dogWhine02;
-                        }
-                        else
-                        {
-                            dogAudio.clip = dogWhine03;
-                        }
+                        dogAudio.clip = PickClip(dogSoundString, dogWhine01, dogWhine02, dogWhine03);
 
                         dogAudio.pitch = 1;
                         dogAudio.pitch += Random.Range(-dogSoundFloat, dogSoundFloat);
@@ -492,4 +382,34 @@
         dogAudio.pitch += Random.Range(-0.05f, 0.05f);
         dogAudio.Play();
     }
+
+    // Position of the clip each group played last, keyed by the group's event string.
+    private readonly Dictionary<string, int> lastPicks = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Picks one clip of a group at random, leaving out the one that group played last. The first
+    /// pick of a group is drawn from all its clips.
+    /// </summary>
+    private AudioClip PickClip(string groupName, params AudioClip[] clips)
+    {
+        int pick;
+        int lastPick;
+        if (clips.Length > 1 && lastPicks.TryGetValue(groupName, out lastPick))
+        {
+            // Draw from one slot fewer and move results at or past the last pick up by one, which
+            // steps over it and keeps the odds even among the other clips.
+            pick = Random.Range(0, clips.Length - 1);
+            if (pick >= lastPick)
+            {
+                pick++;
+            }
+        }
+        else
+        {
+            pick = Random.Range(0, clips.Length);
+        }
+
+        lastPicks[groupName] = pick;
+        return clips[pick];
+    }
 }
